Several goods in the shop table have more than one entry id. JIXIEBUJIAN and NEIHELINGJIAN each have a _12 entry and a plain one. Ten goods have a _SHENMI entry beside their plain one, and FENGBAOLIEJIU10 is a separate id next to FENGBAOLIEJIU. ShopKey only lists the ids, and the pairing lives in comments, so any code that needs to know which good an entry sells has to repeat it by hand. ShopKey should itself answer "what is the plain entry for this id", and leave ids without a variant unchanged, so there is one place to keep right when the table grows.

Today ShopKey is a flat list of int constants keyed to the shop table. Its own doc comments already state facts that matter at runtime. One good can have more than one entry: JIXIEBUJIAN sits at 1 for the _12 form and at 5 plain. The _SHENMI entries, 35 to 44, are separate ids for goods that also have plain entries. FENGBAOLIEJIU10 is its own id rather than a count applied to FENGBAOLIEJIU. Nothing in the class expresses those relations in code. A caller holding id 1 cannot ask ShopKey that it is the same good as id 5. It has to keep its own table or its own chain of comparisons, and a second place doing the same would drift the moment an entry is added.

That is the gap I want to close. The relation between variant and plain entries belongs in the class that owns the ids, next to the comments that describe it. It should not be rebuilt wherever a purchase, an icon lookup or an inventory merge needs it.

I am adding a single public static method, GetPlainKey. It takes a shop id and returns the plain entry for it. It is written as a switch over the constants themselves, not over literal numbers, so a renumbering in the table only touches the const lines. Both JIXIEBUJIAN_12 and JIXIEBUJIAN_SHENMI fall through to JIXIEBUJIAN, and the NEIHELINGJIAN pair does the same. Each remaining _SHENMI constant returns its plain counterpart, the one with the same name minus the suffix, and FENGBAOLIEJIU10 returns FENGBAOLIEJIU. The default branch returns the id it was given.

I considered two other shapes. One is a pair of arithmetic rules, such as "subtract a fixed offset for the _SHENMI range". The offsets are not uniform: the first six _SHENMI entries shadow the hammer and walnut goods, and the last four shadow the potions and parts, which sit elsewhere in the numbering. An offset would silently produce wrong ids. The other is a static Dictionary. That adds allocation and a second spelling of every pair for no gain over a switch, which the compiler already checks for duplicate case labels. The switch also keeps the file free of new imports.

Returning the input for anything unlisted is deliberate. Plain entries, the VIP boxes, the gift packs and the level boxes have no variant, so they must map to themselves. An id the table does not define yet should also pass through rather than throw, because callers may already hold such ids from server data. This makes the method idempotent: applying it to its own result changes nothing, since every value it returns is a plain id that hits the default branch.

As examples, GetPlainKey(JIXIEBUJIAN_12), that is 1, now returns 5, and GetPlainKey(JIXIEBUJIAN_SHENMI) returns the same 5. Before this, the class offered no way to relate either id to 5 at all. GetPlainKey(LEVELBOX_50) returns 67 unchanged, and so does any plain id. None of the const values change, so every existing use of the constants compiles and behaves as before. The method is purely additive.

The comments that describe the duplication now also need to point at the method, so a reader who finds the note on JIXIEBUJIAN, on the _SHENMI block or on FENGBAOLIEJIU10 knows where the pairing is encoded. I am extending those three summaries by one line each and leaving their existing wording intact. The BINGJILIN spelling note is a naming issue, not a variant entry, so it stays as it is and the method does not touch it.

A test should cover three things. Each of the thirteen variant ids must map to its named plain id. A sample of plain ids, including MIANBAO, YUEKA, a VIPBAOXIANG and a LEVELBOX, must map to themselves. An undefined id such as 2 must come back unchanged. Applying the method twice must give the same result as applying it once, for every constant in the class.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Shop entry ids from the table the summary names. One good can have more than one entry, such
     /// as JIXIEBUJIAN at 1 for the _12 form and at 5 plain.
+    /// Use GetPlainKey to turn any such variant entry into its plain entry.
     /// </summary>
     public const  int JIXIEBUJIAN_12                =   1   ;
     public const  int NEIHELINGJIAN_12              =   4   ;
@@ -36,7 +37,7 @@
     public const  int XIAOJINCHUI                   =   34  ;
     /// <summary>
     /// The _SHENMI entries, 35 to 44, are separate ids for goods that also have plain entries
-    /// above.
+    /// above. GetPlainKey maps each of them to that plain entry.
     /// </summary>
     public const  int TONGHETAO_SHENMI              =   35  ;
     public const  int XIAOTONGCHUI_SHENMI           =   36  ;
@@ -53,6 +54,7 @@
     public const  int FENGBAOLIEJIU                 =   51  ;
     /// <summary>
     /// Sits right after FENGBAOLIEJIU as its own id, not as a count applied to 51.
+    /// GetPlainKey maps it back to FENGBAOLIEJIU.
     /// </summary>
     public const  int FENGBAOLIEJIU10               =   52  ;
     public const  int AERFALIHE                     =   55  ;
@@ -69,4 +71,41 @@
     public const int LEVELBOX_40 = 65;     //40级礼包
     public const int LEVELBOX_45 = 66;     //45级礼包
     public const int LEVELBOX_50 = 67;     //50级礼包
+
+    /// <summary>
+    /// Returns the plain entry id for a variant entry (_12, _SHENMI, FENGBAOLIEJIU10).
+    /// Any other id, plain or not listed here, comes back unchanged.
+    /// </summary>
+    public static int GetPlainKey(int shopKey)
+    {
+        switch (shopKey)
+        {
+            case JIXIEBUJIAN_12:
+            case JIXIEBUJIAN_SHENMI:
+                return JIXIEBUJIAN;
+            case NEIHELINGJIAN_12:
+            case NEIHELINGJIAN_SHENMI:
+                return NEIHELINGJIAN;
+            case TONGHETAO_SHENMI:
+                return TONGHETAO;
+            case XIAOTONGCHUI_SHENMI:
+                return XIAOTONGCHUI;
+            case YINHETAO_SHENMI:
+                return YINHETAO;
+            case XIAOYINCHUI_SHENMI:
+                return XIAOYINCHUI;
+            case JINHETAO_SHENMI:
+                return JINHETAO;
+            case XIAOJINCHUI_SHENMI:
+                return XIAOJINCHUI;
+            case MONENGYAOJI_SHENMI:
+                return MONENGYAOJI;
+            case HUOLIYAOSHUI_SHENMI:
+                return HUOLIYAOSHUI;
+            case FENGBAOLIEJIU10:
+                return FENGBAOLIEJIU;
+            default:
+                return shopKey;
+        }
+    }
 }
